The channel list in the scan dialog has Add and Delete on its toolbar, but there is no quick way to select every channel. Clearing out a long scan result, for example to drop everything before scanning again, means shift-clicking through the whole list. Ctrl+A does nothing in the list either. Users should be able to select all channels with one toolbar click and with the usual Ctrl+A shortcut. Delete should then work on the whole selection as it already does for any selection. The new command should be greyed out when there is nothing left to select.

The channel panel holds a ListView, LvChannels, docked under a ToolStrip, TbChannels. The toolbar carries two buttons, BtnAdd and BtnDelete. BtnDelete is registered with the command manager in InitCommandManager, and OnUpdateBtnDelete enables it whenever LvChannels.SelectedItems.Count is greater than zero. The list view sets FullRowSelect and Details view but never sets MultiSelect, so it keeps the WinForms default of true. Several rows can be selected and deleted at once, but the only way to select them is by mouse or keyboard with Shift or Ctrl. The ListView control has no built-in Ctrl+A handling, and nothing here subscribes to its key events.

The gap is therefore a missing "select everything" action. A scan can produce dozens of physical and virtual channels, and the natural way to start over or prune heavily is to select all and delete. Today that gesture simply does not exist. I want to add a toolbar button next to Delete and the Ctrl+A keyboard shortcut on the list, both feeding one shared routine.

The button follows the pattern BtnDelete already uses. It is a ToolStripButton declared as a field, created at the top of InitializeComponent, added to TbChannels.Items through the existing AddRange, and given a property block. There is no select-all bitmap among the resources that the toolbar references, and I do not want to invent one. So the button uses ToolStripItemDisplayStyle.Text with the caption "Select all" and a tooltip. I also put a ToolStripSeparator between Delete and the new button. That keeps the add/delete pair visually grouped, and the separator is a field and an item in the same AddRange like the rest.

Enabling goes through the command manager rather than being toggled by hand. InitCommandManager registers "BtnDelete" and "BtnOk" with CallbackType.OnUpdate, and the matching public methods are named OnUpdateBtnDelete and OnUpdateBtnOk. The manager probably finds the update callback by the "OnUpdate" prefix plus the command name. So I register "BtnSelectAll" the same way and add a public OnUpdateBtnSelectAll(Command cmd). Its rule is that the list has at least one item and not every item is already selected: LvChannels.Items.Count > 0 and LvChannels.SelectedItems.Count < LvChannels.Items.Count. That greys the button out on an empty list and also once everything is selected, so the button's state tells the user something.

The shared routine, SelectAllChannels, returns early on an empty list. Otherwise it loops over LvChannels.Items setting Selected to true, inside BeginUpdate/EndUpdate wrapped in try/finally, so a long list does not repaint per row. Afterwards it calls LvChannels.Focus(). Clicking a toolbar button would otherwise leave the list looking unfocused, with the selection drawn in the inactive colour, and focus on the list also lets a follow-up keystroke act on it. The routine lives in this partial class next to OnUpdateBtnOk, where the other hand-written command helpers already sit.

For the keyboard path I subscribe LvChannels.KeyDown to OnLvChannelsKeyDown. It checks e.Control and e.KeyCode == Keys.A, calls the same routine, and sets both Handled and SuppressKeyPress. Suppressing the key press matters because otherwise the list view treats the 'A' character as type-ahead search and may move the focused item or beep. The check uses e.Control rather than an exact modifier match, so Ctrl+Shift+A also selects all. That is harmless and matches how most list controls behave.

I considered two alternatives. One is a context menu on the list. That needs a ContextMenuStrip, its own items and its own enabling logic, and it duplicates the toolbar that already exists for exactly these commands. The other is to make Delete act on all rows when nothing is selected. That changes the meaning of an existing button, and OnUpdateBtnDelete's rule would become misleading. Keeping Delete unchanged and adding an explicit selection command leaves every current behaviour as it is.

Here are the values for a list of five channels with one of them selected. Today, BtnDelete is enabled because 1 > 0, pressing Ctrl+A does nothing, and Delete removes a single channel. With the new lines, OnUpdateBtnSelectAll sees 5 > 0 and 1 < 5, so the button is enabled. Clicking it or pressing Ctrl+A selects all five. On the next update the button is disabled because 5 < 5 is false, and Delete now acts on all five rows through the existing OnBtnDelete. For an empty list, the new button is disabled because 0 > 0 is false, and Ctrl+A returns immediately without touching anything.

There are edge cases to consider. In the SelectChannel dialog type the channel panel is probably hidden or unused, since the single-channel combo box drives OK there. The new button is just another command on a panel that may not be shown, and its update rule reads only LvChannels, so it cannot affect OnUpdateBtnOk. Sorting is Ascending on the list, but selection does not depend on order. Selecting items programmatically raises the list's selection events, and anything in the main form code that reacts to selection will see the same events it would see from a mouse multi-select.

Nothing that callers use changes. The constructor still takes eDialogType, InitializeComponent and InitCommandManager keep their names, and GetScannedChannels and the nested types are untouched. The existing BtnAdd and BtnDelete handlers, OK/Cancel wiring and tab order stay as they are. The separator and new button take no tab index of their own because toolbar items do not participate in the form's tab order.

Since the helper methods are private except for the OnUpdate callback, a test would drive them through the dialog. It would construct WndScan with ShowChannelList, fill LvChannels with a few items, and invoke the Select all button's PerformClick. It would then assert that SelectedItems.Count equals Items.Count and that the command's enabled state drops to false afterwards. A second case would assert that the button is disabled on an empty list, and that a Ctrl+A KeyDown on the list selects everything and reports SuppressKeyPress as true.

I keep the code in the existing style: fully qualified System.Windows.Forms types because this partial class has no using directives, four-space indentation, and "this." prefixes inside InitializeComponent but not in the helper methods, matching OnUpdateBtnDelete. That way the file reads as one piece and needs no new imports.

@@ -39,6 +39,8 @@
             this.TbChannels = new System.Windows.Forms.ToolStrip();
             this.BtnAdd = new System.Windows.Forms.ToolStripButton();
             this.BtnDelete = new System.Windows.Forms.ToolStripButton();
+            this.TbChannelsSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.BtnSelectAll = new System.Windows.Forms.ToolStripButton();
             this.LblSignalType = new System.Windows.Forms.Label();
             this.CbSignalType = new System.Windows.Forms.ComboBox();
             this.GbScanParameters = new System.Windows.Forms.GroupBox();
@@ -90,6 +92,7 @@
             this.LvChannels.TabIndex = 12;
             this.LvChannels.UseCompatibleStateImageBehavior = false;
             this.LvChannels.View = System.Windows.Forms.View.Details;
+            this.LvChannels.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnLvChannelsKeyDown);
             // 
             // LvChannelsColChannelPhysicalNumber
             // 
@@ -128,7 +131,9 @@
             this.TbChannels.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.TbChannels.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.BtnAdd,
-            this.BtnDelete});
+            this.BtnDelete,
+            this.TbChannelsSeparator,
+            this.BtnSelectAll});
             this.TbChannels.Location = new System.Drawing.Point(0, 0);
             this.TbChannels.Name = "TbChannels";
             this.TbChannels.Size = new System.Drawing.Size(479, 25);
@@ -152,6 +157,20 @@
             this.BtnDelete.Size = new System.Drawing.Size(60, 22);
             this.BtnDelete.Text = "Delete";
             this.BtnDelete.Click += new System.EventHandler(this.OnBtnDelete);
+            // 
+            // TbChannelsSeparator
+            // 
+            this.TbChannelsSeparator.Name = "TbChannelsSeparator";
+            this.TbChannelsSeparator.Size = new System.Drawing.Size(6, 25);
+            // 
+            // BtnSelectAll
+            // 
+            this.BtnSelectAll.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.BtnSelectAll.Name = "BtnSelectAll";
+            this.BtnSelectAll.Size = new System.Drawing.Size(59, 22);
+            this.BtnSelectAll.Text = "Select all";
+            this.BtnSelectAll.ToolTipText = "Select all channels (Ctrl+A)";
+            this.BtnSelectAll.Click += new System.EventHandler(this.OnBtnSelectAll);
             // 
             // LblSignalType
             // 
@@ -285,6 +304,7 @@
             m_commandManager = new CommandManager();
             m_commandManager.AddCommand("BtnDelete", this, new System.ComponentModel.Component[] { this.BtnDelete }, CommandManager.CallbackType.OnUpdate);
             m_commandManager.AddCommand("BtnOk", this, new System.ComponentModel.Component[] { this.BtnOk }, CommandManager.CallbackType.OnUpdate);
+            m_commandManager.AddCommand("BtnSelectAll", this, new System.ComponentModel.Component[] { this.BtnSelectAll }, CommandManager.CallbackType.OnUpdate);
         }
 
         public void OnUpdateBtnDelete(Command cmd)
@@ -296,6 +316,49 @@
         {
             cmd.Enabled = m_dialogType == eDialogType.SelectChannel && CbSingleChannel.SelectedItem != null ||
                           m_dialogType == eDialogType.ShowChannelList;
+        }
+
+        public void OnUpdateBtnSelectAll(Command cmd)
+        {
+            cmd.Enabled = LvChannels.Items.Count > 0 &&
+                          LvChannels.SelectedItems.Count < LvChannels.Items.Count;
+        }
+
+        private void OnBtnSelectAll(object sender, System.EventArgs e)
+        {
+            SelectAllChannels();
+        }
+
+        private void OnLvChannelsKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == System.Windows.Forms.Keys.A)
+            {
+                SelectAllChannels();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void SelectAllChannels()
+        {
+            if (LvChannels.Items.Count == 0)
+            {
+                return;
+            }
+
+            LvChannels.BeginUpdate();
+            try
+            {
+                foreach (System.Windows.Forms.ListViewItem item in LvChannels.Items)
+                {
+                    item.Selected = true;
+                }
+            }
+            finally
+            {
+                LvChannels.EndUpdate();
+            }
+            LvChannels.Focus();
         }
         #endregion
 
@@ -319,5 +382,7 @@
         private System.Windows.Forms.Button BtnCancel;
         private System.Windows.Forms.Button BtnOk;
         private System.Windows.Forms.ToolStripButton BtnAdd;
+        private System.Windows.Forms.ToolStripSeparator TbChannelsSeparator;
+        private System.Windows.Forms.ToolStripButton BtnSelectAll;
     }
 }
